The tree in the drop-down of TreeComboBox always starts fully collapsed. With a shallow hierarchy under one or two roots, users must open nodes by hand before they see anything worth choosing, and a page has no way to change that. Add an integer ExpandedLevels property that says how many levels, counted from the roots, start open. Zero is the default and keeps today's collapsed tree. A negative number is refused with an ArgumentOutOfRangeException. A new value must also take effect when the drop-down has already been built.

The drop-down tree is a copy of the data source. LoadNodes walks the source nodes, has AddNode create a counterpart for each, and recurses when the source node has children. AddNode sets IsExpanded to false on every copy just before adding it to the collection. Nothing in the recursion turns it back on, so the tree comes up closed whatever the page author wants. For a hierarchy with a single root, the first thing the user sees is one line that has to be opened.

The need is for a starting depth, so the natural option is a number of levels rather than a yes or no. A boolean that opens everything would suit small trees and be a nuisance on large ones. Another route would be to copy IsExpanded from each source node, since the source is itself a tree. I reject that because it would change what existing pages show: any source tree with open nodes would suddenly give an open drop-down. An explicit property that defaults to 0 leaves those pages alone.

LoadNodes currently has no notion of depth, so it needs one more argument. BindToDataSource starts it at 0 for the roots and each recursive call passes one more. The method is private, and its callers are that starting call and its own recursion, so the longer signature should not affect anything outside the class. A node is opened when its level is below ExpandedLevels, which makes the number read as "this many levels are open".

I want to open a node only after its children have been loaded, inside the branch that already checks HasNodes. That way IsExpanded never becomes true on a leaf, and it is never switched on while the copy is still empty. I have not checked how the control treats an expanded node without children, and this order makes the question irrelevant. AddNode can keep setting false as the starting state, with a comment saying where the upper levels get opened, because otherwise that line would look like the final word.

Take a source with Europe at the root, France below it and Paris below France. Today all three copies have IsExpanded false, and only Europe shows. With ExpandedLevels at 0 the test for Europe is 0 < 0, which fails, so the result is the same. With 1, Europe passes on 0 < 1 and France fails on 1 < 1, so the tree opens showing Europe and a closed France. With 2, France opens as well and Paris becomes visible. Paris has no children, so it is never touched. A number larger than the depth of the tree simply opens everything.

The setter has to deal with a form that already exists. The form is held in m_dropDown, and ResetDataSource drops it by setting that field to null; the TreeDataSource setter probably relies on the same thing to show new data. Calling it when the level count changes means the next opening should build a fresh tree with the new depth. Without that, the property would work or not depending on whether it was set before the form was first built, which is a nasty thing to find out from a page. When the assigned number equals the current one I return early, so a page that repeats the assignment does not throw away a tree in which the user has opened nodes.

A negative count has no meaning. Treating it silently as 0 would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException before it changes anything, and both the old count and the existing form survive the failed assignment.

The tests should pin down the default first: every node closed. Then a three-level source with 1 and with 2, checking IsExpanded at each level and that the leaf stays false. One more should open the drop-down, change the property and open it again, expecting the new depth, and another should expect the exception for -1. ControlsTest already has a TreeComboBox subclass whose OpenDropDown returns the form from GetCustomDropDown, so the tree can probably be reached from there.

@@ -17,6 +17,7 @@
 
         private string m_nodeImage = string.Empty;
         private string m_nodeExpImage = string.Empty;
+        private int m_expandedLevels = 0;
         #endregion
 
         #region Properties
@@ -94,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of levels, counted from the root nodes, that are expanded when the
+        /// drop down tree is built. 0 (the default) shows the tree fully collapsed.
+        /// </summary>
+        public int ExpandedLevels
+        {
+            get
+            {
+                return m_expandedLevels;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ExpandedLevels cannot be negative");
+                //Keep the current tree, and the nodes opened by the user, if nothing changes
+                if (value == m_expandedLevels)
+                    return;
+                m_expandedLevels = value;
+                //The tree has to be built again to show the new levels
+                ResetDataSource();
+            }
+        }
+
         private void ResetDataSource()
         {
             if (m_dropDown != null)
@@ -147,7 +171,7 @@
 
             if (m_ds != null)
             {
-                LoadNodes(m_treeView.Nodes, m_ds.Nodes);
+                LoadNodes(m_treeView.Nodes, m_ds.Nodes, 0);
             }
         }
 
@@ -156,14 +180,18 @@
         /// </summary>
         /// <param name="comboNodes">Nodes of the drop down tree</param>
         /// <param name="sourceNodes">Nodes of the data source</param>
-        private void LoadNodes(TreeNodeCollection comboNodes, TreeNodeCollection sourceNodes)
+        /// <param name="level">Depth of the nodes being loaded, 0 for the root nodes</param>
+        private void LoadNodes(TreeNodeCollection comboNodes, TreeNodeCollection sourceNodes, int level)
         {
             foreach (TreeNode node in sourceNodes)
             {
                 TreeNode newNode = AddNode(comboNodes, node);
                 if (node.HasNodes)
                 {
-                    LoadNodes(newNode.Nodes, node.Nodes);
+                    LoadNodes(newNode.Nodes, node.Nodes, level + 1);
+                    //Expand only after the children are in place
+                    if (level < m_expandedLevels)
+                        newNode.IsExpanded = true;
                 }
             }
         }
@@ -177,6 +205,7 @@
                 newNode.Image = new IconResourceHandle(m_nodeImage);
             if (m_nodeExpImage != "")
                 newNode.ExpandedImage = new IconResourceHandle(m_nodeExpImage);
+            //Every node starts collapsed, LoadNodes opens the levels set by ExpandedLevels
             newNode.IsExpanded = false;
             comboNodes.Add(newNode);
             return newNode;
